FormDriver.OnUiThread leaves the test thread changed after the job ends. The thread keeps a Windows Forms synchronization context. Mono's version of that context posts through a static control, and once OnUiThread restores that control it may belong to another thread. The control made for the job is never disposed either. Any later test that xunit runs on the same thread can have its awaits resume on the wrong thread or never resume at all. After OnUiThread returns, the thread should have the context it had before, and the job's control should be gone, even when the job throws.

OnUiThread reads Mono's static invoke_control field and keeps the old value in before. It then makes a new Control, creates its handle and stores it in that field. Finally it makes a fresh WindowsFormsSynchronizationContext current and runs the job. The finally block puts only invoke_control back. Two things stay behind: the context set with SetSynchronizationContext, and the control with its native handle.

The context that stays behind is the real problem. In Mono that context does not hold a control of its own. Its posts go through whatever invoke_control holds at the time. Once finally restores before, that is the control made with the first control of the test run, which is probably on another xunit thread. The test thread still has a Windows Forms context as Current. Any later code on that thread that awaits and captures the context therefore posts its continuation to another thread's control.

Take an example. The first test of the run builds a form on thread T1, so before is control A on T1. A later test runs OnUiThread on T2: invoke_control becomes B on T2, the job runs, and then invoke_control goes back to A. T2's Current is still a WindowsFormsSynchronizationContext. If the next test on T2 awaits anything, its continuation is posted to A and waits for T1 to pump messages. That may never happen, so the test hangs or runs its tail on the wrong thread. With the fix, T2's Current after the job is what it was before the job, for example null or the runner's own context, and the next test's awaits resume as the runner expects.

The job itself changes Current too. The ThrownKeeper comment says Mono makes its own context current when it makes a form, and a ThrownKeeper makes itself current in its constructor. ItemJobTests makes one. So it is not enough to undo only the context that OnUiThread sets. The thread's Current has to go back to the value taken before the job starts, whatever the job did in between. I save SynchronizationContext.Current next to before and restore it in the finally block. I considered having ThrownKeeper put back the context it replaced, but its callers only construct it, call Drain and read Thrown. Nothing would tell it when to restore, and the forms would still change Current anyway. Restoring in OnUiThread covers all of these cases in one place.

The control made for the job exists only so Mono has something on this thread to post through. Nothing else holds it after the job, so it is disposed in the finally block once invoke_control no longer points to it. Creating its handle moves inside the try, together with setting the field and the context. If CreateControl or the job throws, the finally block still resets the field, restores the context and disposes the control. Resetting the field to before when it was never changed does no harm.

I do not pump messages before disposing. Continuations the job is waiting for are its own business, and SyncJobTests already waits for them with Until inside the job. Anything still queued on the disposed control after that is probably dropped. Running it would mean resuming on the thread after OnUiThread has claimed to be finished, which is the leak this fix removes. Nested calls still work: the inner call restores the outer call's context and the outer control.

The doc comment on OnUiThread now states what the thread looks like afterwards. The ThrownKeeper comment says it is made current by its constructor. I add that this lasts only until OnUiThread returns, since that is now true. WhileModal, Until and the other members stay as they are. The call in SyncJobTests, which wraps WhileModal inside OnUiThread, compiles and behaves the same during the job.

A test should run OnUiThread on a thread whose Current is a known context and check that Current is that same object afterwards. It should also check this when the job throws, and when the job makes a ThrownKeeper.

@@ -26,23 +26,30 @@
         /// <summary>
         /// Runs job as Outlook runs the add-in: on its UI thread, where the forms' awaits resume. Mono resumes them on
         /// the thread of one static control, made with the first control of the test run (xunit may run later tests
-        /// on other threads), so for the job that control is made on this thread.
+        /// on other threads), so for the job that control is made on this thread. Afterwards the thread has the
+        /// synchronization context it had before the job, whatever the job made current, and the control is disposed:
+        /// xunit runs other tests on this thread, whose awaits must not resume through a context that posts to the
+        /// static control once it is back on another thread.
         /// </summary>
         public static void OnUiThread(Action job)
         {
             FieldInfo invoker = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
             object before = invoker.GetValue(null);
+            SynchronizationContext context = SynchronizationContext.Current;
             var control = new Control();
-            control.CreateControl();
-            invoker.SetValue(null, control);
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
+                control.CreateControl();
+                invoker.SetValue(null, control);
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 job();
             }
             finally
             {
                 invoker.SetValue(null, before);
+                // The job's forms and a ThrownKeeper it makes set contexts of their own; all of them end with the job.
+                SynchronizationContext.SetSynchronizationContext(context);
+                control.Dispose();
             }
         }
 
@@ -60,7 +67,7 @@
     }
 
     /// <summary>
-    /// The UI thread's context as OnUiThread sets it, made current by its constructor, that keeps what the add-in's async
+    /// The UI thread's context as OnUiThread sets it, made current by its constructor until OnUiThread returns, that keeps what the add-in's async
     /// void handlers throw: .NET raises that on the UI thread (Outlook reports the add-in's error), Mono drops it. Make it
     /// after the forms the handlers use: Mono makes its own context current when it makes a form.
     /// </summary>
